When a password field gains focus, the overlay lists at most five credentials for the site, in whatever order the lookup gives them. A username already in the form is ignored, so someone with many accounts on one site can enter the right name and still not see that account.

Use that name to order the suggestions. An account whose username equals it, ignoring case and surrounding spaces, should come first, then accounts whose username begins with it, then the rest in today's order. The limit of five applies afterwards. With no username entered, or none that fits, the list stays as it is.

The suggestion list is built in two steps inside SetupAutofillSuggestionViewOverlay. The credentials tagged with the page's domain are reduced to one per Pass_Id with GroupBy and First, and if more than SUGGESTION_LIMIT remain, the list is cut. GroupBy keeps groups in the order their first members appear, so what survives the cut depends only on the order in which the lookup returned the rows.

That is fine for one or two accounts, but it fails the person with many. The form usually tells us which account is meant: the username sits just above the password, and by the time the password field has focus it has often been entered or remembered by the site. The focus branch passes only passwordEntryRect to the overlay, so nothing about that name reaches the code that decides which rows stay.

Take seven distinct credentials for one site, returned with the usernames info, sales, support, admin, billing, webmaster and web, and a username field that already holds "web". Under the present lines the cut keeps info, sales, support, admin and billing. Both accounts that fit are gone, and the user has to go through the full list to find something the form had already named.

With the new ordering the same input ranks web as an exact match, webmaster as one that begins with the entered text, and the other five as unrelated. The sorted list starts web, webmaster, info, sales, support, and the cut falls after support. A shorter case shows the comparison rules: with info, admin and sales stored and "Sales " in the field, the trailing space is trimmed and case is ignored, so the rows come out as sales, info, admin instead of info, admin, sales.

I choose ordering over filtering. Hiding every account that does not fit would look tidy, but the text in that field is weak evidence: it may be a half-finished word, a typo, or a leftover from another person on the same device. A filter would then show an empty panel where there is a usable one today. Ordering only changes who gets the five places, so when the hint is wrong the rows still hold credentials for the site.

The position of the sort matters. It has to come before the limit, otherwise it would merely shuffle the five rows that already survived, and the account in the example would still be missing. I also put it after the reduction by Pass_Id, so the credential kept for each Pass_Id is the same one as now and only the order between them moves.

For the sort itself I rely on LINQ's OrderBy, which is stable. Rows with equal rank keep their relative order, and that gives the "rest in today's order" part for free. List.Sort gives no such guarantee, and with most rows sharing the lowest rank it could shuffle the unrelated accounts from one opening to the next.

Finding the username field is already solved in the fill path: the last editable node before the first password node. The suggestion must look at the same field that will later be written, so I move that expression into a small helper, GetUsernameNode, and use it in both places. The expression is the same TakeWhile and LastOrDefault, so what gets filled does not change; the point is that the two readings cannot drift apart.

That rule is a guess about page layout, and it can land on something else, such as a search box, or even an editable address bar on a page that asks only for a password. For filling, that is the existing behaviour and I leave it alone. For ordering, the cost is small: such text will rarely be the start of a stored username, every row then gets the same rank, and the list comes out as before. The same holds if a browser reports placeholder text for an empty field.

The text travels to the overlay method as an argument and not as another field on the service. The service already shares the page's domain and the overlay between callbacks, and each such value must be kept in step with the page. A name read on one focus event is only meaningful for the overlay opened by that event, so a parameter cannot go stale. Because the method is public, the parameter is optional and defaults to null, and a call that passes just the rectangle still compiles and gets the unsorted order. From what I know of the program, NewAutofillService derives from the platform's own autofill class, so it does not inherit this method.

A few inputs need a definite answer. If no editable node precedes the password, the helper returns null and the null-conditional read of Text gives null. Null, empty and blank text all return the list untouched. A credential stored without a username cannot match and takes the lowest rank, so it must not reach StartsWith, which would throw on null. Comparisons are ordinal and ignore case, because usernames are identifiers and should not depend on the device's language.

I consider matching anywhere in the username and decide against it. One or two characters would then hit nearly every account, and the front places would go to accidents. A prefix fits how people enter a name, and it covers entering the first part of a longer stored name. Matching in the other direction, where the stored name is shorter than the entered one, is left out for the same reason: "webmaster" in the form should not pull up web ahead of the others.

Row taps deserve a check, since a reordered list and a positional index are a classic mismatch. The sorted result is assigned back to SelectedCredentials before the cut, so the list trimmed and shown is the one the service holds; the tap handler probably indexes that same list, in which case a tap picks the row the user sees. The name read from the page serves only for this comparison, and the new lines keep it nowhere.

Tests should pin the ordering helper first: the seven-account example with "web" giving web, webmaster, info, sales, support after the cut; mixed case and surrounding spaces; a null stored username; and blank or unmatched text returning the order unchanged. For the field lookup, nodes of search, email and password should give email, and a password with nothing before it should give null. The part that needs a device is whether each browser reports the field's text at the moment of focus; where it does not, the overlay simply behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Watches supported browsers as an accessibility service. When a password field gains focus, it
  * reads the address bar and floats an overlay listing up to five stored credentials whose tags
- * match the page's root domain. OnAccessibilityEvent drives everything: focus events build the
+ * match the page's root domain. Credentials that fit a username already entered on the page are
+ * listed first. OnAccessibilityEvent drives everything: focus events build the
  * overlay through SetupAutofillSuggestionViewOverlay, and window change events remove an overlay
  * whose page has changed and fill the fields when a choice is pending. A choice is pending when
  * AppSettings.OldAutofillCredentialId is not -1. OnItemClick here or DeviceAction_Android.Autofill
@@ -204,7 +205,11 @@
                                 windowManager.RemoveViewImmediate(OldAutofillPage);
                                 OldAutofillPage = null;
                             }
-                            SetupAutofillSuggestionViewOverlay(passwordEntryRect);
+                            // A username already entered on the page decides which suggestions
+                            // come first. Without such a field this is null, which leaves their
+                            // order alone.
+                            string enteredUsername = GetUsernameNode(nodes)?.Text;
+                            SetupAutofillSuggestionViewOverlay(passwordEntryRect, enteredUsername);
                         }
 
 
@@ -254,9 +259,9 @@
                             {
                                 var passwordNode = nodesPage.Where(n => n.Password).FirstOrDefault();
 
-                                // The username field is the last editable node before the first
-                                // password node, so nodes [search, email, password] give email.
-                                var usernameNode = nodesPage.TakeWhile(n => !n.Password).LastOrDefault();
+                                // Same lookup as the one that orders the suggestions, so the field
+                                // read there is the field written here.
+                                var usernameNode = GetUsernameNode(nodesPage);
 
                                 string pass = DataStore.GetPasswordNonAsync(selectedCredential);
 
@@ -329,7 +334,9 @@
         // key input stays with the underlying app. With Center gravity, X and Y are offsets from
         // the screen center, so a field with Left 40 and Bottom 300 shifts the panel 40 right and
         // 300 down.
-        public async void SetupAutofillSuggestionViewOverlay(Rect passwordEntryRect)
+        // enteredUsername is the text found in the page's username field. Credentials that fit it
+        // are listed first; null or blank text keeps the order of the lookup.
+        public async void SetupAutofillSuggestionViewOverlay(Rect passwordEntryRect, string enteredUsername = null)
         {
             var layoutParams = new WindowManagerLayoutParams()
             {
@@ -375,9 +382,13 @@
 
                 SelectedCredentials = this.AutofillHelper.GetCredentialsAssociatedWithTags(searchParameters);
 
-                // Keeps only the first credential per Pass_Id, in order, then trims to
-                // SUGGESTION_LIMIT, so 7 unique matches show the first 5.
+                // Keeps only the first credential per Pass_Id, in order.
                 SelectedCredentials = SelectedCredentials.GroupBy(x => x.Pass_Id).Select(y => y.First()).ToList();
+
+                // Moves the accounts that fit the entered username to the front. This has to happen
+                // before the list is trimmed to SUGGESTION_LIMIT: of 7 unique matches only the
+                // first 5 are shown, and the wanted account may be the 6th or 7th.
+                SelectedCredentials = OrderByEnteredUsername(SelectedCredentials, enteredUsername);
 
                 if (this.SelectedCredentials.Count > SUGGESTION_LIMIT)
                 {
@@ -447,6 +458,55 @@
         public override void OnInterrupt()
         {
             return;
+        }
+
+        // Picks the username field from the editable nodes of a page: the last one before the first
+        // password node, so nodes [search, email, password] give email. Returns null when nothing
+        // editable comes before the password.
+        private AccessibilityNodeInfo GetUsernameNode(List<AccessibilityNodeInfo> nodes)
+        {
+            return nodes.TakeWhile(n => !n.Password).LastOrDefault();
+        }
+
+        // Orders credentials by how well their username fits the text entered on the page. Nothing
+        // is dropped, because the text may be unfinished or mistyped. With "web" entered,
+        // [info, webmaster, web] becomes [web, webmaster, info].
+        private List<Credential> OrderByEnteredUsername(List<Credential> credentials, string enteredUsername)
+        {
+            if (string.IsNullOrWhiteSpace(enteredUsername))
+            {
+                return credentials;
+            }
+
+            string entered = enteredUsername.Trim();
+
+            // OrderBy is stable, so credentials of equal rank keep the order they came in.
+            return credentials.OrderBy(x => GetUsernameRank(x.Username, entered)).ToList();
+        }
+
+        // Lower ranks are listed first: 0 for the same username, 1 for a username that begins with
+        // the entered text, 2 for everything else, including credentials without a username. Case
+        // is ignored.
+        private int GetUsernameRank(string storedUsername, string entered)
+        {
+            if (string.IsNullOrWhiteSpace(storedUsername))
+            {
+                return 2;
+            }
+
+            string stored = storedUsername.Trim();
+
+            if (stored.Equals(entered, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (stored.StartsWith(entered, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         // Depth-first walk returning descendants of root that satisfy condition, parents before
